The statistic of listened modems shows messages, average S/N and average DQ for each modem only. To judge reception over the whole period, the user has to add up the messages and weight the averages by hand. When a period holds more than one modem, the list should end with one row giving the combined message count and the true averages over all messages. The rows per modem stay as they are.

The loop turns each address into a list row with its message count and two averages, each being a sum divided by that count, or "-" when the count is zero. The sums themselves are dropped once the row is built. What stays on screen is a set of rounded averages with different weights, and nothing says how the radio modem heard the network as a whole in that period. The data for that answer is already in the statistic, so no further read is needed.

The combined average has to come from the raw sums. Take one modem with 12 messages and a SumDQ of 90, and a second with 8 messages and a SumDQ of 20. Today the list shows 7.5 and 2.5 and stops there. A reader who averages those two figures gets 5.0, but the 20 messages together carry 110, so the right value is 5.5. With the change those two rows read the same as before, and a third one follows: "All 2 modems", 20 messages, average DQ 5.5. I therefore accumulate the message count, the S/N sum and the DQ sum inside the loop and divide only at the end.

I considered another label beside the period start and length, but the combined figures are the same three quantities the columns already hold, so a closing row puts each one under its own heading. It also goes away with the other rows whenever the list is cleared, so no extra text can go stale. The row and the per-modem rows need identical formatting, including the "-" case, so I move that formatting into one small helper used by both. The "F1" format and the double division stay as they are now.

A few cases matter. With no modem there is nothing to combine, and with exactly one the extra row would merely repeat the line above it, so I add it only from two modems on. If every count is zero, the combined count is zero as well and both averages show "-". A modem with a zero count among others adds no messages, and its sums are presumably zero too. Each count is a uint, so I total them in a ulong to keep a long list from wrapping around. The row is added before EndUpdate and before Fit, so it is in the list by the time Fit is called. The opening comment says there is one row per listened modem, which would no longer be the full story, so it has to mention the closing row.

A test should pin the two-modem example above, especially 5.5 rather than 5.0, and confirm that the rows per modem keep their texts and order. It should also check that empty and single-modem periods gain no extra row, and that an all-zero period shows 0 and "-" in the closing one.

@@ -1,5 +1,6 @@
 /*
- * Reads the statistics of one period on demand and lists one row per listened modem. ReadPeriode
+ * Reads the statistics of one period on demand and lists one row per listened modem, followed by
+ * one row for all of them together when there is more than one. ReadPeriode
  * runs the read synchronously on the window thread, parses it, and fills the labels and the list.
  * It is called by the Read button and by a period change. The combo box handler is hooked only in
  * Shown, right before the first item is selected, so that selection performs the first read.
@@ -69,18 +70,33 @@
             this.labelDateTime.Text = Date(statistic.ActualDateTime);
             this.labelPeriode.Text = Date(statistic.PeriodeStart) + ", " + statistic.PeriodeLength + " h";
             this.listViewModems.BeginUpdate();
+            ulong totalMessages = 0;
+            double totalS_N = 0, totalDQ = 0;
             // Address, CountMessages, SumS_N and SumDQ are indexed together, with Address setting
             // the count.
             for (int i = 0; i < statistic.Address.Length; i++)
             {
                 uint count = statistic.CountMessages[i];
-                // Averages are the sum over the count: SumDQ 90 over 12 messages gives 7.5. A zero
-                // count shows "-".
-                this.listViewModems.Items.Add(new ListViewItem(new[] { Services.AddressToString(statistic.Address[i], true), count.ToString(),
-                    count == 0 ? "-" : ((double)statistic.SumS_N[i] / count).ToString("F1"), count == 0 ? "-" : ((double)statistic.SumDQ[i] / count).ToString("F1") }));
+                double sumS_N = (double)statistic.SumS_N[i], sumDQ = (double)statistic.SumDQ[i];
+                this.listViewModems.Items.Add(StatisticRow(Services.AddressToString(statistic.Address[i], true), count, sumS_N, sumDQ));
+                totalMessages += count;
+                totalS_N += sumS_N;
+                totalDQ += sumDQ;
             }
+            // The closing row divides the summed values, so each modem weighs by its messages. For
+            // a single modem it would only repeat the row above.
+            if (statistic.Address.Length > 1)
+                this.listViewModems.Items.Add(StatisticRow("All " + statistic.Address.Length + " modems", totalMessages, totalS_N, totalDQ));
             this.listViewModems.EndUpdate();
             Fit(this.listViewModems);
         }
+
+        private static ListViewItem StatisticRow(string caption, ulong count, double sumS_N, double sumDQ)
+        {
+            // Averages are the sum over the count: SumDQ 90 over 12 messages gives 7.5. A zero
+            // count shows "-".
+            return new ListViewItem(new[] { caption, count.ToString(),
+                count == 0 ? "-" : (sumS_N / count).ToString("F1"), count == 0 ? "-" : (sumDQ / count).ToString("F1") });
+        }
     }
 }
